Several tests for the provider's mapping and rule helpers check unrelated rules one after another. The first failing assertion hides the rest, and the test name does not say which rule broke. The item, account, voucher, order, dispatch and card patch tests should report independent rules separately, and each voucher type on its own. Also close the gaps this hides: price codes are only checked for long sales and short purchase codes, and nothing covers an order marked closed only by its flag or a line with nothing shipped. Keep every existing check; test names may change.

The tests I am looking at are correct as far as they go, but they are bundled. Xunit stops a fact at its first failing assertion, so when a test checks a card type fallback and then a price code, a break in the first leaves the second unevaluated. Whoever reads the result sees one red name and has to repair one rule before learning whether the next one holds.

The dispatch test is the clearest case. After the `Kind("iade")` check it goes on to request problems, the header project, verification after creation and the reading of error text for a missing project. These call different helpers on `LobjectsDispatchInvoice` with different inputs and share only the `Irs` builder. If the count of three request problems changes, the run says nothing about `HeaderProject`, `VerifyAfterCreate` or `IsProjectRequired`. I give each of these a test named after what it checks.

The voucher round trip has the same defect in another shape. It loops over `Enum.GetValues<ErpGlVoucherType>()` inside a fact, so the first type that fails to survive the trip through its TRCODE ends the loop. If two types collide on one code, only the first mismatch appears. The line row check below it does not run either, although it concerns account codes and amounts, not types.

For that loop a theory fed by `MemberData` is the right form. The cases still come from the enum, so a voucher type added later is covered without anyone remembering to list it. Writing the types out as `InlineData` would lose that property, which is the best thing about the present loop. The member source has to be public and static, and so does nothing more than project each value into an object array.

I could keep the bundled tests and wrap their assertions in something that collects failures. That would show all the failures, but under one name, and it would depend on a particular xunit release offering it. Separate facts and theories need only what the `Xunit` namespace has long provided, and they leave the name of the broken rule in the result. That name is the part I care about most.

Splitting also exposes how thin some pairs are. `PriceCode` is called twice: thirty letters A with `sales: true`, and "AB" with `sales: false`. The cut is therefore never checked for purchases and the plain suffix never for sales. A helper that shortened only sales codes would satisfy both assertions.

The repeated letter hides something as well. With thirty identical characters, the present assertion expects twenty-three A's and "-S", and a helper that kept the last twenty-three characters would produce exactly that. If I use "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234", keeping the front gives the letters A to W followed by "-S", while keeping the end would give a string starting at H and finishing in "1234-S". The new case accepts only the first. The existing comment says the code is cut to 23 characters, and I take that to mean the leading ones, which is almost certainly what the mapper does.

I also want the edge itself. A code of exactly twenty-three characters should come through whole and reach twenty-five with its suffix, so A to W in gives A to W plus "-S" out. An off-by-one in the cut would show there or in the thirty-character cases. The short code "AB" stays, now with both suffixes, so the original purchase expectation "AB-A" is not lost.

The order status test has a gap against its own name. It promises a status derived from the cancelled and closed flags when STATUS is missing, yet the only row with CLOSED set also has CANCELLED set, and it expects `Cancelled`. Suppose the mapper ignored CLOSED altogether: that row would still give `Cancelled`, the empty row would still give `Open`, and everything would pass. A row with STATUS null and CLOSED 1 should be `Closed`; under such a mapper it would come back `Open` and fail. The comment's wording about priority over CLOSED supports this expectation, since priority only matters if the flag means something by itself.

For order lines, the two existing cases are 4 of 10, which is partial, and 10 of 10, which deliberately stays `Open`. The missing one is 0 of 10. It matters because a parser that treated any shipped quantity below the ordered amount as partial would satisfy both present cases and still mislabel an untouched line. I add it as `Open`. The theory takes whole numbers, because attribute arguments cannot be decimal, and converts them to decimal when building the row, so `ParseLineStatus` receives the same value types as it does now.

I leave the header status rows as a fact instead of turning them into a theory. Some of those rows omit a column and one carries it as null, and `Satir` passes on exactly the columns it is given. A theory with nullable parameters would tend to fill in every column each time and quietly turn a missing column into a null one. That difference is worth keeping, and the rows all describe one mapping anyway.

The tax number checks are a natural theory: one predicate and four inputs, each with an expected answer. Null and the padded eleven digits stay valid, the inner space and the twelfth digit stay invalid. They move out of the usage flag test, with which they share nothing but the mapper class. I add no other lengths, because the present lines do not settle how a shorter number is treated and a guess would be worse than a gap.

In the card patch test I separate three things: the normalising of the card kind, the worked diff, and the numeric field helpers. The diff keeps its dictionary, its expected statuses and its existing name. The numeric part looks up ISPERSCOMP by itself and needs nothing from the diff's local variables, so it moves without any shared setup.

I hold back on one tempting addition. The request check expects three problems from a row of flaws, and isolating each flaw would be sharper, but whether each alone gives exactly one problem still has to be checked against the helper, so the count stays as it stands. What does change for anyone running these tests is the names: the voucher test gives way to two, and a filter on its old name probably needs updating. No production code is involved, and every present expectation survives, with the long price code one made stricter.

@@ -43,14 +43,27 @@
         Assert.Null(item.AuxilCode);
         Assert.Equal(42L, item.Extensions["LOBJECTS:LOGICALREF"].Value);
         Assert.False(item.Extensions.Contains("LOBJECTS:UNITSETREF"));
+    }
+
+    [Fact]
+    public void Taninmayan_kart_turu_Unknown_olur()
+    {
         // An unrecognised CARDTYPE such as 9 maps to Unknown instead of throwing.
         Assert.Equal(ErpItemCardType.Unknown, LobjectsItemMapper.FromRow(Satir(("CODE", "X"), ("CARDTYPE", 9)), Kaynak).CardType);
-
-        // A 30-character code is cut to 23 characters before the suffix, giving 25 characters; a
-        // short code such as "AB" is kept whole, and the suffix is "-S" for sales and "-A"
-        // otherwise.
-        Assert.Equal(new string('A', 23) + "-S", LobjectsItemMapper.PriceCode(new string('A', 30), sales: true));
-        Assert.Equal("AB-A", LobjectsItemMapper.PriceCode("AB", sales: false));
+    }
+
+    [Theory]
+    [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ1234", true, "ABCDEFGHIJKLMNOPQRSTUVW-S")]
+    [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ1234", false, "ABCDEFGHIJKLMNOPQRSTUVW-A")]
+    [InlineData("ABCDEFGHIJKLMNOPQRSTUVW", true, "ABCDEFGHIJKLMNOPQRSTUVW-S")]
+    [InlineData("AB", true, "AB-S")]
+    [InlineData("AB", false, "AB-A")]
+    public void Fiyat_kodu_kirpilir_ve_sonek_alir(string kod, bool satis, string beklenen)
+    {
+        // A 30-character code is cut to its first 23 characters before the suffix, giving 25
+        // characters; a code of 23 characters or fewer is kept whole. The suffix is "-S" for
+        // sales and "-A" otherwise.
+        Assert.Equal(beklenen, LobjectsItemMapper.PriceCode(kod, sales: satis));
     }
 
     [Fact]
@@ -63,25 +76,39 @@
         // On update only the flag the caller set explicitly (PurchaseBrowse) is returned, so other
         // columns are left untouched.
         Assert.Equal("PURCHBRWS", Assert.Single(LobjectsArpMapper.ResolveUsage(cari, isNew: false)).Column);
-
+    }
+
+    [Theory]
+    [InlineData(null, true)]
+    [InlineData(" 12345678901 ", true)]
+    [InlineData("123 4567890", false)]
+    [InlineData("123456789012", false)]
+    public void Vergi_numarasi_gecerliligi(string? vergiNo, bool gecerli)
+    {
         // Null counts as valid; surrounding spaces are trimmed before the 11-digit check, while an
         // inner space or a 12th digit fails.
-        Assert.True(LobjectsArpMapper.IsValidTrTaxNumber(null));
-        Assert.True(LobjectsArpMapper.IsValidTrTaxNumber(" 12345678901 "));
-        Assert.False(LobjectsArpMapper.IsValidTrTaxNumber("123 4567890"));
-        Assert.False(LobjectsArpMapper.IsValidTrTaxNumber("123456789012"));
-    }
-
-    [Fact]
-    public void Muhasebe_fisi_satirlari_ve_turleri()
-    {
-        // Round trip over every voucher type: the type is turned into a TRCODE and then parsed
+        Assert.Equal(gecerli, LobjectsArpMapper.IsValidTrTaxNumber(vergiNo));
+    }
+
+    /// <summary>
+    /// Every voucher type as its own theory case, so a type added later is covered as well.
+    /// </summary>
+    public static IEnumerable<object[]> FisTurleri() =>
+        Enum.GetValues<ErpGlVoucherType>().Select(t => new object[] { t });
+
+    [Theory]
+    [MemberData(nameof(FisTurleri))]
+    public void Muhasebe_fisi_turu_TRCODE_uzerinden_geri_okunur(ErpGlVoucherType tur)
+    {
+        // Round trip for one voucher type: the type is turned into a TRCODE and then parsed
         // back from a header row, which must yield the same type.
-        foreach (var tur in Enum.GetValues<ErpGlVoucherType>())
-        {
-            var fis = LobjectsGlVoucherMapper.FromHeaderRow(Satir(("FICHENO", "F1"), ("TRCODE", LobjectsGlVoucherMapper.MapTypeToTrcode(tur))), [], Kaynak);
-            Assert.Equal(tur, fis.Type);
-        }
+        var fis = LobjectsGlVoucherMapper.FromHeaderRow(Satir(("FICHENO", "F1"), ("TRCODE", LobjectsGlVoucherMapper.MapTypeToTrcode(tur))), [], Kaynak);
+        Assert.Equal(tur, fis.Type);
+    }
+
+    [Fact]
+    public void Muhasebe_fisi_satiri_modele_cevrilir()
+    {
         // The account code is trimmed, DBNull CREDIT becomes 0, and LINENO_ supplies the line
         // number.
         var satir = LobjectsGlVoucherMapper.FromLineRow(Satir(("ACCOUNTCODE", "120.01 "), ("DEBIT", 150.5m), ("CREDIT", DBNull.Value), ("LINENO_", 3)));
@@ -97,9 +124,19 @@
         Assert.Equal(ErpSalesOrderStatus.Unknown, LobjectsSalesOrderMapper.ParseStatus(Satir(("STATUS", 3))));
         Assert.Equal(ErpSalesOrderStatus.Cancelled, LobjectsSalesOrderMapper.ParseStatus(Satir(("STATUS", null), ("CANCELLED", 1), ("CLOSED", 1))));
         Assert.Equal(ErpSalesOrderStatus.Open, LobjectsSalesOrderMapper.ParseStatus(Satir()));
-        // Shipping 4 of 10 is partial, while shipping all 10 of 10 still reports the line as Open.
-        Assert.Equal(ErpSalesOrderLineStatus.PartiallyDelivered, LobjectsSalesOrderMapper.ParseLineStatus(Satir(("AMOUNT", 10m), ("SHIPPEDAMOUNT", 4m))));
-        Assert.Equal(ErpSalesOrderLineStatus.Open, LobjectsSalesOrderMapper.ParseLineStatus(Satir(("AMOUNT", 10m), ("SHIPPEDAMOUNT", 10m))));
+        // CLOSED on its own, without CANCELLED, is enough for Closed.
+        Assert.Equal(ErpSalesOrderStatus.Closed, LobjectsSalesOrderMapper.ParseStatus(Satir(("STATUS", null), ("CLOSED", 1))));
+    }
+
+    [Theory]
+    [InlineData(10, 0, ErpSalesOrderLineStatus.Open)]
+    [InlineData(10, 4, ErpSalesOrderLineStatus.PartiallyDelivered)]
+    [InlineData(10, 10, ErpSalesOrderLineStatus.Open)]
+    public void Siparis_satiri_durumu_sevk_miktarindan(int miktar, int sevk, ErpSalesOrderLineStatus beklenen)
+    {
+        // Shipping 4 of 10 is partial, while shipping nothing or all 10 of 10 reports the line as
+        // Open.
+        Assert.Equal(beklenen, LobjectsSalesOrderMapper.ParseLineStatus(Satir(("AMOUNT", (decimal)miktar), ("SHIPPEDAMOUNT", (decimal)sevk))));
     }
 
     /// <summary>
@@ -120,30 +157,54 @@
         Assert.Equal("Irsaliyede satir yok.", LobjectsDispatchInvoice.Problem(Irs(1, 5, tr: 1, satir: 0), "purchase"));
         // Kind throws ArgumentException for a kind it does not know.
         Assert.Throws<ArgumentException>(() => LobjectsDispatchInvoice.Kind("iade"));
-
+    }
+
+    [Fact]
+    public void Fatura_istegi_sorunlari()
+    {
         // Duplicate ref 1 together with two different accounts (5 and 6) and allowMulti false
         // gives three problems; with allowMulti and a single account there are none.
         var sorunlar = LobjectsDispatchInvoice.RequestProblems([1, 1, 2], [Irs(1, 5), Irs(2, 6)], allowMulti: false);
         Assert.Equal(3, sorunlar.Count);
         Assert.Empty(LobjectsDispatchInvoice.RequestProblems([1, 2], [Irs(1, 5), Irs(2, 5)], allowMulti: true));
-
+    }
+
+    [Fact]
+    public void Fatura_baslik_projesi_ilk_dolu_irsaliyeden()
+    {
         // A whitespace-only project is skipped and the first real one, "P2", wins over the
         // default.
         Assert.Equal("P2", LobjectsDispatchInvoice.HeaderProject([Irs(1, 5, proje: " "), Irs(2, 5, proje: "P2")], "VARSAYILAN").code);
+    }
+
+    [Fact]
+    public void Fatura_olustuktan_sonra_dogrulama()
+    {
         // The dispatch points at invoice 8 while the created invoice is 9, and verification
         // reports two problems.
         Assert.Equal(2, LobjectsDispatchInvoice.VerifyAfterCreate(9, [Irs(1, 5, faturali: true) with { InvoiceRef = 8 }], 3, 4).Count);
-        Assert.True(LobjectsDispatchInvoice.IsProjectRequired("Proje kodu zorunlu alandır"));
-        Assert.False(LobjectsDispatchInvoice.IsProjectRequired("Cari bulunamadi"));
-    }
-
-    [Fact]
-    public void Kart_yamasi_farki()
+    }
+
+    [Theory]
+    [InlineData("Proje kodu zorunlu alandır", true)]
+    [InlineData("Cari bulunamadi", false)]
+    public void Proje_zorunlulugu_hata_metninden(string hata, bool zorunlu)
+    {
+        Assert.Equal(zorunlu, LobjectsDispatchInvoice.IsProjectRequired(hata));
+    }
+
+    [Fact]
+    public void Kart_turu_normallesir_taninmayan_reddedilir()
     {
         // Kind trims and lower-cases the input, and rejects kinds it does not know, such as
         // "bank".
         Assert.Equal("customer", LobjectsCardPatch.Kind(" Customer "));
         Assert.Throws<ArgumentException>(() => LobjectsCardPatch.Kind("bank"));
+    }
+
+    [Fact]
+    public void Kart_yamasi_farki()
+    {
         var once = new Dictionary<string, string?> { ["TAXNR"] = "111  ", ["CITY"] = "Izmir", ["ISPERSCOMP"] = "0" };
         var istek = new Dictionary<string, string?> { [" taxnr"] = "111", ["CITY"] = "Ankara", ["ISPERSCOMP"] = "1", ["TELNRS1"] = "", ["YOK"] = "x" };
         // Worked diff: " taxnr" is normalised to TAXNR, and "111" versus "111  " is unchanged.
@@ -153,7 +214,11 @@
         var fark = LobjectsCardPatch.Diff("customer", once, istek, new Dictionary<string, string?> { ["city"] = "Bursa" })
             .ToDictionary(c => c.Field, c => c.Status);
         Assert.Equal(new Dictionary<string, string> { ["TAXNR"] = "unchanged", ["CITY"] = "rejected", ["ISPERSCOMP"] = "changed", ["TELNRS1"] = "unchanged" }, fark);
-
+    }
+
+    [Fact]
+    public void Kart_sayisal_alan_degerleri()
+    {
         // ISPERSCOMP is looked up as a numeric field, so "1.0" and "1" compare equal, the COM
         // value is the double 1, and SQL text uses a dot decimal separator.
         var sayi = LobjectsCardPatch.Fields("customer")["ISPERSCOMP"];
